A web splice with plates on both sides of the web can only be described with one thickness, because the plate information holds a double-plate flag and a single thickness value. A connection whose two plates differ has no truthful input. Let a double web plate optionally carry its own thickness for the second plate, adjustable during design like the first. Also make the combined thickness, the thinner thickness and whether the plates differ readable from the same place. Single plates and equal double plates must behave as today, and giving a single plate a second thickness should be refused.

The struct records the web plate as a flag, DoublePlate, plus one number, PlateThickness. With the flag true, that number has to stand for both plates, since the constructor takes nothing else that could describe the second one. The limit is therefore in the input itself: whatever a design does later, it never learns that the plate on the other side of the web is thinner or thicker.

With a double web plate of 0.5 on one side and 0.375 on the other, the present constructor accepts either 0.5 or 0.375 with doublePlate true. The first choice reads as 1.0 of steel in total if the value is doubled, the second as 0.75. The real sum is 0.875, so one choice overstates the plates and the other wastes some of them.

What I want is a second thickness that exists only when there is a second plate and stays out of the way otherwise. The existing constructor keeps its parameter list and its meaning: true for doublePlate still means two plates of PlateThickness. For a pair given as 0.5, the second thickness then reads 0.5, the total 1.0, the thinner value 0.5, and the plates are reported as equal.

The subtle part is that PlateThickness has a setter, and its comment says it is there so a design can change the thickness without rebuilding the struct. If the existing constructor copied the thickness into a second field, raising PlateThickness from 0.5 to 0.625 would leave the second plate behind at 0.5, and a pair meant to be equal would quietly become unequal. That would be a wrong result for precisely the inputs that must not change.

So I store the second thickness as a nullable double, where null means the second plate follows the first. The getter falls back to m_PlateThickness on each read, and after the same change from 0.5 to 0.625 the second plate reads 0.625 and the total 1.25. Null is also what a default-initialised struct holds, so no extra state is needed there. Zero or a negative number as a marker would work too, but it would mix a signal into a field that otherwise holds a dimension.

For unequal plates I add a constructor overload that takes the second thickness last and drops the bool. Supplying that value already says there are two plates, so the overload passes true along and the contradictory combination of a single plate with a second thickness cannot be constructed. The two overloads have the same number of parameters, but one has a bool where the other has the plate width, and C# does not convert between bool and double, so a call cannot slip silently from one to the other.

An optional trailing parameter on the existing constructor would be shorter. I decide against it because it leaves the flag and the value free to disagree, and I would then have to choose between ignoring the value and throwing from a constructor that has no checks today. It also makes the meaning of an omitted value less obvious at the call.

The second thickness needs a setter as well, because a design that may adjust one plate should be able to adjust the other. On a double plate the setter simply stores the value, and from then on the second plate is independent of the first. On a single plate it throws InvalidOperationException. Storing the number and still reading back zero would hide a caller's mistake, and turning the plate into a double as a side effect would be worse. The exception is the reason for importing System, which Math.Min also needs.

Taking the unequal example through the new lines: the overload with 0.5 and 0.375 gives a second thickness of 0.375, a total of 0.875 and a thinner value of 0.375, and reports unequal plates. Setting PlateThickness to 0.625 afterwards leaves the second plate at 0.375 and moves the total to 1.0. The same independence holds if both values start out as 0.5 through the overload, which is why its comment says so.

For a single plate the second thickness reads as zero, so the total is just PlateThickness and needs no branch of its own. The thinner value does need one: a plain minimum would return that zero, which is nonsense for a plate that is not there. It therefore returns PlateThickness whenever DoublePlate is false.

The property that reports unequal plates compares with exact inequality. I considered a tolerance, but the following case compares a value with itself, and explicitly given thicknesses are inputs rather than the end of a long calculation. A tolerance would also bring in a unit-dependent constant for which this struct has no basis. Its practical use is for code that assumes a pair of equal plates: such code can recognise an input it does not yet handle.

Existing users should not notice any of this. WebSplicePlateDesign reads the vertical and horizontal edge distances of its left and right plates, and WebPlateDesign branches on ConnectionPosition; neither is touched. The capacity checks probably still combine PlateThickness with the flag in their own way, so they have to be moved to the total or thinner value before unequal plates are passed to them. That still has to be checked separately.

Two comments stop being true and have to be corrected with the feature. The header says only PlateThickness has a setter, and the summary on that property calls it the one mutable value. The warning that setting a value changes only the copy at hand matters just as much for the second setter, so I keep it and make it cover both. The constructor summary also gains a sentence on what doublePlate implies for thickness.

Tests should pin down the three shapes: a single plate, an equal pair from the existing constructor and an unequal pair from the overload, each with second, total and thinner thickness and the unequal indicator. The most important one sets PlateThickness after construction and checks that the pair from the existing constructor follows while the overload's second plate stays put. Another should confirm that setting the second thickness throws on a single plate and leaves its total unchanged, and that setting it on an equal pair detaches the second plate from the first.

@@ -2,9 +2,13 @@
  * Bundles the fixed inputs for one web splice plate: material, vertical and horizontal edge
  * distances, hole type and slot direction, connection position, two distances from the top, a
  * double-plate flag, width and thickness. Material name, E, Fy and Fu are not copied out; they are
- * read through the stored Material on every access. Only PlateThickness has a setter, and as with
- * any struct, setting it changes just the copy it is called on.
+ * read through the stored Material on every access. The second plate of a double may have its own
+ * thickness; unless one is given, it follows PlateThickness. Only PlateThickness and
+ * SecondPlateThickness have setters, and as with any struct, setting them changes just the copy
+ * they are called on.
  */
+using System;
+
 using SteelFrameConnectionElements;
 
 using ConnectionDesignFramework.Database;
@@ -23,12 +27,15 @@
     private readonly double m_distanceTopBeam;
     private readonly bool m_doublePlate;
     private double m_PlateThickness;
+    // null means that the second plate of a double follows m_PlateThickness
+    private double? m_SecondPlateThickness;
     private readonly double m_PlateWidth;
 
     /// <summary>
     /// Parameters arrive in a different order from the fields. lev becomes the vertical and leh the
     /// horizontal edge distance, distTopEdge becomes DistanceBeamTopEdge, and distTopGirder becomes
-    /// DistanceTopGirder.
+    /// DistanceTopGirder. With doublePlate set, both plates have PlateThickness, also after it is
+    /// changed.
     /// </summary>
     public WebPlateDesignInfo(Material material, double lev, double leh, double distTopEdge, double distTopGirder,
                               HoleTypes holeType, SlotDirection slotDirection,
@@ -46,6 +53,24 @@
       m_doublePlate = doublePlate;
       m_PlateWidth=PlateWidth;
       m_PlateThickness=PlateThickness;
+      m_SecondPlateThickness = null;
+    }
+
+    /// <summary>
+    /// Describes a double plate whose second plate has its own thickness. The two thicknesses are
+    /// independent from then on, even if they start out equal. All other values are shared by both
+    /// plates.
+    /// </summary>
+    public WebPlateDesignInfo(Material material, double lev, double leh, double distTopEdge, double distTopGirder,
+                              HoleTypes holeType, SlotDirection slotDirection,
+                              ConnectionPosition connectionPosition,
+                              double PlateWidth, double PlateThickness, double SecondPlateThickness)
+      : this(material, lev, leh, distTopEdge, distTopGirder,
+             holeType, slotDirection,
+             connectionPosition, true,
+             PlateWidth, PlateThickness)
+    {
+      m_SecondPlateThickness = SecondPlateThickness;
     }
 
     public double VerticalEdgeDistance
@@ -143,6 +168,17 @@
         return m_doublePlate;
       }
     }
+    /// <summary>
+    /// True only for a double plate whose two thicknesses differ. Code that assumes two equal plates
+    /// can use it to recognise input it does not cover.
+    /// </summary>
+    public bool HasUnequalPlates
+    {
+      get
+      {
+        return m_doublePlate && SecondPlateThickness != m_PlateThickness;
+      }
+    }
     public double PlateWidth
     {
       get
@@ -151,8 +187,9 @@
       }
     }
     /// <summary>
-    /// This is the one mutable value, so a design can change the thickness without rebuilding the
-    /// struct.
+    /// Thickness of the single plate, or of the first plate of a double. It is mutable, so a design
+    /// can change the thickness without rebuilding the struct. The second plate changes with it
+    /// unless it has been given its own thickness.
     /// </summary>
     public double PlateThickness
     {
@@ -163,6 +200,53 @@
       set
       {
         m_PlateThickness = value;
+      }
+    }
+    /// <summary>
+    /// Thickness of the second plate of a double, or zero for a single plate. Setting it makes the
+    /// second plate independent of PlateThickness; a single plate does not accept a value.
+    /// </summary>
+    public double SecondPlateThickness
+    {
+      get
+      {
+        if (!m_doublePlate)
+        {
+          return 0.0;
+        }
+        return m_SecondPlateThickness ?? m_PlateThickness;
+      }
+      set
+      {
+        if (!m_doublePlate)
+        {
+          throw new InvalidOperationException("A single web plate has no second plate thickness.");
+        }
+        m_SecondPlateThickness = value;
+      }
+    }
+    /// <summary>
+    /// Sum of the thicknesses of all plates, one or two.
+    /// </summary>
+    public double TotalPlateThickness
+    {
+      get
+      {
+        return m_PlateThickness + SecondPlateThickness;
+      }
+    }
+    /// <summary>
+    /// Thickness of the thinner plate of a double, or PlateThickness for a single plate.
+    /// </summary>
+    public double ThinnerPlateThickness
+    {
+      get
+      {
+        if (!m_doublePlate)
+        {
+          return m_PlateThickness;
+        }
+        return Math.Min(m_PlateThickness, SecondPlateThickness);
       }
     }
   }
